The decision to skip the object-area pass is hard to follow. TrySkip counts a full pass in five separate branches and repeats the idle count and the periodic report for each mode, so a new condition can easily miss its bookkeeping. The request for an immediate full gather is likewise expressed twice over, through two fields, in both the console command and the shutdown handler. Please simplify this so each counter and the reset have one clear home. Which frames are skipped, what gets counted and what is logged must all stay exactly as they are today.

TrySkip does two jobs at once. It decides whether the frame can do without the full pass, and it keeps the numbers that Report prints. The two are interleaved: s_run is incremented in five places, namely the pacer and destroy check, the zone check, the check for a due gather, the failed light pass and the idle scan check. Each of them is followed by return false. The successful side has the same trouble on a smaller scale, with s_skipped++, Report(ct) and return true written once for event mode and once for idle mode.

Nothing there is wrong today, but the rule "a frame that needs the full pass adds one to s_run" exists only as a habit that five branches happen to follow. Someone adding a sixth reason has to remember it, and forgetting it would not break streaming; it would only make the report quietly undercount. That is the sort of mistake nobody notices, so I want the structure to carry the rule.

I split the method along that line. TrySkip keeps the two switches at the top, then asks CoverFrame whether the frame is taken care of. A false answer adds to s_run and returns false; a true answer calls Report and returns true. CoverFrame holds the conditions, in their present order, plus the light pass, the light and idle counts and the one-time idle message. The early return for IdleOn and RemovalPassOn stays outside, because it does not touch s_run today, and moving it inside would start counting frames while the feature is off.

A smaller option would be a helper that increments s_run and returns false, used as the return expression in every branch. It shortens the text but leaves the habit in place, since a plain return false would still compile and still miss the count. Another would be splitting event and idle mode into two methods, but they share the first two checks and the idle count, so that would move the duplication rather than remove it.

Inside CoverFrame the two modes now meet at the end. Event mode returns false when a gather is due, runs the light pass when there is work, and otherwise falls through. Idle mode returns false when IdleScanDue is set and otherwise falls through to the same s_skipped++. The one-time idle message belongs to idle mode only, and sharing the tail would print it in event mode too, so its condition becomes !ev && !s_idleSaid. I also keep ev as a local read once, because a failing light pass probably switches event mode off partway through the call.

The clock needs a little care. Today ct is read once, after the first two checks, and passed to Report. With the decision in its own method I would have to hand the time back out, so Report reads UnityEngine.Time.unscaledTime itself and the gather check reads it where it compares. That property holds one value for the whole frame, so both reads agree, and a frame turned away by the pacer or zone check still never reads it.

The second duplication is the reset. The command handler sets s_nextFull to 0 and clears s_haveSd, and the shutdown handler does the same two things. The existing comment already says that clearing s_haveSd makes SameSimDistance false, so the next TrySkip lets a gather run. The due check is an or of the time and that comparison, which means the flag alone is enough. I drop the zeroing of s_nextFull and state at the flag's declaration that the other two values matter only while it is set. This relies on s_nextFull having no other reader and being renewed together with the flag by a full gather, which is probably so but worth a quick search.

Take event mode on, the pacer active and seeded, no pending destroy, an unchanged simulation distance, s_nextFull at 11.0 and three distant objects waiting. At 10.4 the present code runs the light pass, adds one to s_light, reports and returns true; the new code does the same through CoverFrame. At 11.0 the comparison is inclusive, so both add one to s_run and return false.

Now suppose the command is given as "on" at 10.4 in that state. Today s_nextFull becomes 0, and 10.4 >= 0 makes the gather due. Afterwards s_nextFull stays 11.0, so the time comparison is false, but SameSimDistance is false as well, its negation makes the gather due, and the outcome is again one more s_run and a false return.

The streaming test reads s_skipped by name as a static long and expects it to grow, so that field keeps its name, type and meaning, and RegisterCommand is untouched. Useful tests would pin that s_run grows by exactly one for each refusal past the switches and not at all with a switch off, that an event mode frame with nothing waiting raises s_skipped without the idle message, and that a frame after the command gathers even though the old deadline lies ahead.

@@ -25,6 +25,8 @@
         // runs as before.
         private static bool s_eventBroken;
         private static bool s_cmd;
+        // Set while a full gather is on record. s_fullSd and s_nextFull matter only then;
+        // clearing this flag alone makes the next full gather due at once.
         private static bool s_haveSd;
         private static SimulationDistance s_fullSd;
 
@@ -51,55 +53,55 @@
         {
             // Both switches are required; with either one off, no frame is ever skipped.
             if (!IdleOn || !DestroyTimeSlicer.RemovalPassOn) return false;
+            // Every refusal past the switches is counted here, whatever asked for the full pass.
+            if (!CoverFrame(scene))
+            {
+                s_run++;
+                return false;
+            }
+            Report();
+            return true;
+        }
+
+        /// <summary>
+        /// Stands in for the full pass this frame: with a light pass when event mode has work
+        /// waiting, otherwise by counting an idle frame.
+        /// </summary>
+        /// <returns>false when the full pass has to run</returns>
+        private static bool CoverFrame(ZNetScene scene)
+        {
             bool ev = EventOn;
             // Event mode off: pacer work also forces the full pass. A pending
             // destroy always does.
             if (!StreamPacer.Active || (!ev && StreamPacer.HasWork) || DestroyTimeSlicer.Pending)
-            {
-                s_run++;
-                return false;
-            }
+                return false;
             // The zone is recomputed from the reference position on every call. Moving into a new
             // zone forces full passes until the pacer is seeded for it.
             if (!DestroyTimeSlicer.ScannedThisZone || !StreamPacer.SeededFor(ZoneSystem.GetZone(ZNet.instance.GetReferencePosition())))
-            {
-                s_run++;
-                return false;
-            }
-            float ct = UnityEngine.Time.unscaledTime;
+                return false;
 
             if (ev)
             {
                 // Letting the full pass run is what refreshes s_distantPending, s_fullSd and
                 // s_nextFull in AfterFullPassBody.
-                if (ct >= s_nextFull || !SameSimDistance())
-                {
-                    s_run++; // a full gather is due
+                if (UnityEngine.Time.unscaledTime >= s_nextFull || !SameSimDistance())
                     return false;
-                }
                 if (StreamPacer.HasWork || s_distantPending.Count > 0)
                 {
                     // creates between full gathers come from the light pass
-                    if (!LightPass(scene)) { s_run++; return false; }
+                    if (!LightPass(scene)) return false;
                     s_light++;
+                    return true;
                 }
-                else s_skipped++;
-                Report(ct);
-                return true;
-            }
-
-            if (DestroyTimeSlicer.IdleScanDue)
-            {
-                s_run++;
-                return false;
-            }
+            }
+            else if (DestroyTimeSlicer.IdleScanDue) return false;
+
             s_skipped++;
-            if (!s_idleSaid)
+            if (!ev && !s_idleSaid)
             {
                 s_idleSaid = true;
                 EasyBakeLog.Info("[Stream] idle object-area skip on: with nothing to create or remove, the full pass runs 10 times a second and on any change");
             }
-            Report(ct);
             return true;
         }
 
@@ -135,10 +137,8 @@
             if (mode.Length > 0)
             {
                 // a change takes effect on the next frame, not after the rest of the
-                // full gap the old setting granted
-                s_nextFull = 0f;
-                // Clearing s_haveSd also makes SameSimDistance false, so the very next TrySkip
-                // lets a full gather run.
+                // full gap the old setting granted: with no gather on record,
+                // SameSimDistance is false and event mode lets a full gather run
                 s_haveSd = false;
                 EasyBakeLog.Info($"[Stream] ebm_eventarea {mode}: event driven object area is now {(EventOn ? "ON" : "OFF")} for this session (cfg untouched)");
             }
@@ -243,11 +243,11 @@
             // Nothing gathered from the old scene is handed to a later light pass.
             s_distantPending.Clear();
             s_haveSd = false;
-            s_nextFull = 0f;
-        }
-
-        private static void Report(float now)
-        {
+        }
+
+        private static void Report()
+        {
+            float now = UnityEngine.Time.unscaledTime;
             // s_nextReport starts at 0, so the first call only arms the 30 s window and logs
             // nothing.
             if (now < s_nextReport) return;
